The two calls of the test connector do not agree with each other. GetDocuments lists a document, but opening it by its id through GetDocument gives one with a different name and a new creation date, so nobody can check that a list and an opened document belong together. A document that was listed should open with the name, type and creation date it was listed with, even if the request names another type. Ids that were never listed should still get a made-up document as today. Memory must stay bounded on a long-running server, so very old listings may be forgotten.

The connector answers GetDocuments by generating a Guid, putting it in a DocumentDescription with a name and a date, and returning that in a collection. Nothing about the description is kept once the collection is returned. When GetDocument arrives later with that same id, the branch has only its three arguments to work from, so it builds a new Document, copies the id and the type name across, and invents the rest again.

The cause is therefore plain: the id is the only thing that links the two calls, and the connector does not know what it said about that id. The GetDocument branch even has its own wording for the name, so the two names differ regardless of timing. The creation date is DateTime.Now in both branches, which means that an opened document claims to be created at the moment it is opened.

Take a listing of type "Invoice" requested at 10:00:00. The description gets an id, a name that starts with "!!! <red>Мой новый</red> документ Invoice от" and ends with that time, and a CreateDate of 10:00:00. If the user opens it at 10:07:30, the present lines return a Document with the right id, but its name starts with "!!! <red>УРА</red>, мой новый документ Invoice от", ends with 10:07:30, and its CreateDate is 10:07:30 as well. Opening it a third time moves both again.

For a connector whose purpose is to exercise the path between the host and a client, that is a real gap. Someone testing with it wants to see that the row they picked is the document they got. At the moment a mismatch in name and date is normal, so a genuine mix-up between two documents of one type would look the same as correct behaviour.

I considered making the second call recompute the first result without any memory. Using the same wording in both branches is easy, but the creation time cannot be derived from a random Guid. I could encode the time in the id, yet that changes what ids look like and turns the id into a small format that clients might start to depend on. Remembering what was listed is simpler and leaves ids as plain Guids.

So GetDocuments now obtains its document from a small method that makes it and records it, and GetDocument looks the id up before inventing anything. What I store is a private immutable record with the id, type name, name and creation date. I do not store the DocumentDescription itself, because that object goes to the host, which is free to alter it through its setters after the call, and my remembered copy would change with it.

With the new lines, the same example gives a listing at 10:00:00 exactly as before. Opening it at 10:07:30 finds the record and returns the name starting with "!!! <red>Мой новый</red> документ Invoice от" with the 10:00:00 time, and CreateDate is 10:00:00 too. Opening it again later gives the same values. UserId still comes from the request, and the warehouse is still "1" on both sides.

An id that was never listed has to keep working, because a tester can reasonably type any id and expect something back. For "abc" with type "Order" the lookup finds nothing, and the branch builds a temporary record from the arguments with the old "УРА" wording and the current time. That record is not saved, so asking for "abc" twice gives two different times, just as it does today. Saving it would quietly turn an arbitrary request into a listed document, which is not what is wanted.

The type name needs a decision. The present branch echoes whatever type the caller passes. If a document is listed as "Invoice" and then requested with type "Order", echoing would produce a Document of type "Order" whose name says Invoice. I let the remembered type win, since the type belongs to the document and not to the request. A caller that passes the matching type, which is surely the usual case, sees no difference.

A null id is another case to watch. The argument is read with "as string", so a non-string value becomes null, and the present code simply returns a document whose Id is null. A Dictionary throws on a null key, so the lookup returns early for null and the call falls into the made-up path. The result for that input is the same as now. A null type name in GetDocuments causes no trouble, as it is only stored and interpolated.

Memory is the price of remembering. Every GetDocuments call makes a new document, and a client that refreshes its list often would grow the dictionary for as long as the server runs. I keep at most 1000 documents and drop the oldest first, with a queue holding the order of issue next to the dictionary. When the 1001st document is listed, the first one is forgotten, and opening it afterwards gives a made-up document as for any unknown id. A time limit would also work, but a count is easier to reason about and needs no timer.

The host is a server, so it probably calls InvokeMethod from more than one thread. Until now the two branches touch only local variables, so that is harmless, but a shared dictionary and queue are not safe to change concurrently. One lock covers both collections, and it is held only for the add and trim or for the lookup. Building the strings stays outside it. The memory also belongs to the connector instance, which fits a host that sets properties and calls Initialize once; if the host made a new instance per request, the lookup would miss and behave as today, and that is worth checking on a real server.

One smaller thing falls out of this. The present listing reads DateTime.Now once for the name and again for CreateDate, so the two can fall on either side of a second. The new code takes the time once and uses it for both, in the listed and in the made-up case. The header comment, which says that every call builds a fresh result stamped with the current time, and the comment in the GetDocument branch both have to be rewritten, because the first would not be true any more and the second would not say where the name, type and date come from.

A test should list a document, wait long enough for the clock to move by a second, open it by id and compare name, type and creation date with the listing. It should repeat this with a different requested type and expect the listed one, open an unknown id and a null id and expect the "УРА" name with the given id echoed, and check that two listings still produce different ids. Finally, it should list 1001 documents and confirm that the second still opens as listed while the first gets a made-up name.

@@ -2,8 +2,9 @@
  * Serves a server-side connector that answers two named calls with documents built in memory, not
  * read from any store. The host sets Id, Enabled, Timeout and the timeout behaviour through plain
  * properties and calls Initialize, which only raises the initialized flag. Requests arrive through
- * InvokeMethod, which picks a branch by method name and builds a fresh result on every call,
- * stamped with the current time. The constructor prepares an XML serializer whose type provider
+ * InvokeMethod, which picks a branch by method name. GetDocuments makes a new document on every
+ * call and remembers it; GetDocument opens a remembered document as it was listed, or makes one
+ * up for any other id. The constructor prepares an XML serializer whose type provider
  * knows the warehouse Environment type.
  */
 using System;
@@ -34,6 +35,16 @@
         private Alnotor.DataCollection.Xml.XmlSerializer xmls;
         private String id;
 
+        // How many listed documents are remembered; past this the oldest are forgotten first.
+        private const int MaxIssuedDocuments = 1000;
+        // Guards both collections below, since the host may invoke methods from several threads.
+        private readonly object issuedLock = new object();
+        private readonly System.Collections.Generic.Dictionary<string, IssuedDocument> issuedDocuments =
+            new System.Collections.Generic.Dictionary<string, IssuedDocument>();
+        // Ids in the order they were listed.
+        private readonly System.Collections.Generic.Queue<string> issuedOrder =
+            new System.Collections.Generic.Queue<string>();
+
         public String Id
         {
             get
@@ -106,38 +117,104 @@
                 var documentTypeName1 = args[1] as string;
 
                 var documents = new DocumentDescriptionCollection();
-                //просто генерим ид
-                var dd = new DocumentDescription() {Id = Guid.NewGuid().ToString(), DocumentTypeName = documentTypeName1};
-                // The name carries inline markup and the call time, so a type "Invoice" gives a
-                // name ending in "Invoice от" plus DateTime.Now, and two calls at different times
-                // differ.
-                dd.Name = $"!!! <red>Мой новый</red> документ {documentTypeName1} от {DateTime.Now}";
+                // The document is remembered, so GetDocument can later open it as listed here.
+                var issued = this.IssueDocument(documentTypeName1);
+                var dd = new DocumentDescription() {Id = issued.Id, DocumentTypeName = issued.DocumentTypeName};
+                dd.Name = issued.Name;
                 // Every generated document reports warehouse "1".
                 dd.WarehouseId = "1";
-                dd.CreateDate = DateTime.Now;
+                dd.CreateDate = issued.CreateDate;
                 documents.Add(dd);
                 return documents;
             }
             else if (methodName == "GetDocument")
             {
-                // Expects three args: user id, document id and type name. The returned document
-                // echoes the requested id, so any id, including one from GetDocuments, gets a
-                // matching document.
+                // Expects three args: user id, document id and type name. An id listed by
+                // GetDocuments opens with its listed name, type and date; any other id gets a
+                // document made up from the args. The requested id and user are always echoed.
                 var userId = args[0] as string;
                 var documentId1 = args[1] as string;
                 var documentTypeName1 = args[2] as string;
                 
+                var issued = this.FindIssuedDocument(documentId1);
+                if (issued == null)
+                {
+                    // Never listed or already forgotten: made up for this call only, not remembered.
+                    var now = DateTime.Now;
+                    issued = new IssuedDocument(documentId1, documentTypeName1,
+                        $"!!! <red>УРА</red>, мой новый документ {documentTypeName1} от {now}", now);
+                }
+
                 var document = new Document();
                 document.Id = documentId1;
-                document.DocumentTypeName = documentTypeName1;
-                document.Name = $"!!! <red>УРА</red>, мой новый документ {documentTypeName1} от {DateTime.Now}";
+                document.DocumentTypeName = issued.DocumentTypeName;
+                document.Name = issued.Name;
                 document.UserId = userId;
                 document.WarehouseId = "1";
-                document.CreateDate = DateTime.Now;
+                document.CreateDate = issued.CreateDate;
                 return document;
             }
             // Any other method name, including null, falls through to here.
             return null;
+        }
+
+        // Makes a new document of the given type and remembers it for GetDocument.
+        private IssuedDocument IssueDocument(string documentTypeName)
+        {
+            var now = DateTime.Now;
+            // The name carries inline markup and the call time, so a type "Invoice" gives a name
+            // ending in "Invoice от" plus the time, the same time that goes into CreateDate.
+            var name = $"!!! <red>Мой новый</red> документ {documentTypeName} от {now}";
+            //просто генерим ид
+            var issued = new IssuedDocument(Guid.NewGuid().ToString(), documentTypeName, name, now);
+
+            lock (this.issuedLock)
+            {
+                this.issuedDocuments.Add(issued.Id, issued);
+                this.issuedOrder.Enqueue(issued.Id);
+                while (this.issuedOrder.Count > MaxIssuedDocuments)
+                {
+                    this.issuedDocuments.Remove(this.issuedOrder.Dequeue());
+                }
+            }
+            return issued;
+        }
+
+        // Returns the remembered document, or null when the id was never listed or is forgotten.
+        private IssuedDocument FindIssuedDocument(string documentId)
+        {
+            // A dictionary rejects a null key, and a null id is never listed.
+            if (documentId == null)
+            {
+                return null;
+            }
+
+            lock (this.issuedLock)
+            {
+                IssuedDocument issued;
+                this.issuedDocuments.TryGetValue(documentId, out issued);
+                return issued;
+            }
+        }
+
+        /// <summary>
+        /// What the connector told the host about one document. Immutable, and kept apart from the
+        /// objects handed to the host, which the host may alter.
+        /// </summary>
+        private class IssuedDocument
+        {
+            public IssuedDocument(string id, string documentTypeName, string name, DateTime createDate)
+            {
+                this.Id = id;
+                this.DocumentTypeName = documentTypeName;
+                this.Name = name;
+                this.CreateDate = createDate;
+            }
+
+            public string Id { get; }
+            public string DocumentTypeName { get; }
+            public string Name { get; }
+            public DateTime CreateDate { get; }
         }
 
         private int timeout;
